When the tavern game list is limited to games with a free slot, each rebuild still spends sorting work on full games that never appear. Make the cost of ordering depend only on the games displayed, with the same games shown in sorted order.

UpdateList copies every entry of hosts into an array, sorts the whole array, and only then looks at showFreeOnly and PeerCount to decide which hosts get a row. With the filter on, a host with 4 or more peers takes part in the comparisons and is then thrown away. The more full games there are, the more of the sort is wasted, and it is repeated on each rebuild. TavernPlayWithFriends passes client.Games together with its Checkmark value, so the incoming list is probably unfiltered.

The filter does not depend on the order, so I can apply it while copying. A List created with hosts.Count as capacity never has to grow, and it holds exactly the hosts that will be shown. Sorting the caller's list in place would save the copy, but it would reorder a collection that belongs to someone else, so the copy stays. I also keep the same comparer, this, and the loop that creates rows no longer needs any condition.

Take five hosts in the order delta with 4 peers, Alpha with 2, charlie with 4, bravo with 1 and echo with 4. With showFreeOnly true, the present code sorts all five, skips three and adds Alpha and bravo. The new code collects Alpha and bravo, sorts those two and adds the same rows with the same consecutive numbers. With showFreeOnly false, both versions sort and add all five, so that case gains nothing. If every game is full, the sort receives an empty list and no host rows are added.

One subtlety is ties. Neither Array.Sort nor List.Sort is stable, so hosts that compare equal have no guaranteed relative order today, and with the filter on they may come out in a different order than before. A test should pin down that hosts with 3 peers stay and hosts with 4 go, that row numbers have no gaps, and that the passed list keeps its order. Creating the rows probably still costs more than the sort, so I expect a modest gain that grows with the share of full games.

@@ -145,27 +145,23 @@
             AddCaption("Tavern_PlayWithFriends_FriendsListCaption", itemCounter++);
         }
 
-        // Sorts a copy, so the caller's list keeps its order.
-        IMagickaHostData[] sortedHosts = new IMagickaHostData[hosts.Count];
-
-        for (int i = 0; i < sortedHosts.Length; ++i)
-        {
-            sortedHosts[i] = hosts[i];
-        }
-
-        Array.Sort<IMagickaHostData>(sortedHosts, this);
+        // Sorts a copy, so the caller's list keeps its order. Only hosts that get a row are copied,
+        // so no time is spent sorting the others.
+        List<IMagickaHostData> sortedHosts = new List<IMagickaHostData>(hosts.Count);
+
+        for (int i = 0; i < hosts.Count; ++i)
+        {
+            IMagickaHostData host = hosts[i];
+
+            // Four slots per game, so fewer than 4 peers means a free slot.
+            if (!showFreeOnly || host.PeerCount < 4) sortedHosts.Add(host);
+        }
+
+        sortedHosts.Sort(this);
 
         foreach (IMagickaHostData host in sortedHosts)
         {
-            if (showFreeOnly)
-            {
-                // Four slots per game, so fewer than 4 peers means a free slot.
-                if (host.PeerCount < 4) AddItem(host, itemCounter++);
-            }
-            else
-            {
-                AddItem(host, itemCounter++);
-            }
+            AddItem(host, itemCounter++);
         }
 
         // Runs only after every row exists, so the scroll position resets and the grid lays out
